When two or more games are running and the composite's active source is not one of them, it still "stays put" on that dead source. This happens at start-up (the default first source is not running but two others are) or when the active game closes while two others remain open. Every getter then answers with its no-data value even though games are running, and this continues until the overlap ends. Staying on the current game should only apply when that game is actually running. Otherwise the composite should move to a running game, chosen deterministically, and log that it switched.

`ResolveNow` is the uncached reassessment behind `Resolve`. It first tries a fast path: if `_activeAlive` is set and the active source still reports alive, nothing changes. Otherwise it builds `alive`, the list of sources whose `IsGameProcessAlive()` is true. That list is filtered from `_sources`, so it keeps source order. It then sets `_activeAlive = alive.Contains(_active)`. Next comes the overlap branch. When `alive.Count > 1`, it logs "staying on the currently active source" once and returns `_active` without further checks.

That branch is only right when `_active` is one of the running games. The same branch is also entered when `_activeAlive` has just been computed as false. In that case the code returns a source whose process is not running, and `_activeAlive` stays false. `Running()` returns `_activeAlive ? source : null`, so every getter then gets null. `GetPlayerContext` answers `PlayerContext.Unknown`, `ReadCurrentSample` answers a timestamp-only sample, and `GetCurrentFlag` answers `TrackFlag.None`, all while two games are running.

The state does not heal itself either. The fast path needs `_activeAlive`, so every 200 ms window does a full scan, lands in the same branch and returns the same dead source. The warning flag suppresses the log after the first time. The composite stays deaf until one of the two games closes and `alive.Count` drops to one.

A concrete case is start-up with the default order acc, ace, ams2, acr, where the ACC process is not running but ACE and AMS2 are. `_active` is acc and `_activeAlive` starts false, so the fast path is skipped. `alive` is [ace, ams2] and `alive.Contains(acc)` is false. The count is 2, so today the warning is logged and acc is returned. `Game` reports ACC and all data getters answer no-data. With the fix, the same inputs pick `alive[0]`, which is ace. `_activeAlive` becomes true and the previous source, acc, gets its one `GetProcessState()` call. A warning names both running games, the previous game and the new one. On the next window the fast path holds as long as ACE keeps running.

The second case must not change. With ACE active and ACE and AMS2 both running, `_activeAlive` is true after the scan. The composite keeps ACE and logs the existing "staying" message once, with the same text as today.

For choosing the new source, the code already suggests a rule. The single-game path uses `alive.FirstOrDefault()`, and `alive` follows the order of `_sources`, whose constructor doc already says array order matters. Taking `alive[0]` in the overlap case reuses that rule, so the choice is deterministic and easy to test. I considered falling back to `_sources[0]`, as the no-game path does. That would reproduce the bug whenever the first source is one of the dead ones, so it is not an option. Remembering which game was most recently active before the overlap would be more elaborate, but the composite has no information about which of two fresh processes the player is actually driving. Source order is as defensible as anything else and matches the existing fallback.

The switch itself now happens in two places. One is the existing "active game is gone" tail and the other is the new overlap case. Both must assign `_active` and `_activeAlive` together and give the previous source its one `GetProcessState()` call when it changes. I am moving that sequence into a small private helper that both paths call, rather than copying it. The comment above `ResolveNow` claims it is the only place that can change `_active`. That comment needs rewording so it stays true: `ResolveNow` still decides, and the helper only applies the decision. The class header comment should also say what happens when several games run at once.

The overlap switch logs its own warning on every switch, and there is no risk of repetition. After switching, `_activeAlive` is true and the fast path holds, so the branch is not reached again until the chosen game dies. The overlap switch also sets `_multipleAliveWarned`, so the generic "staying" message is not logged again for the same overlap. The flag is cleared as before once at most one game runs.

Edge cases check out. The no-game fallback still yields `_sources[0]` with `_activeAlive` false, exactly as before. A single running game still wins through `FirstOrDefault`. Throttling in `Resolve` and the stamping in `finally` are untouched. `IsGameProcessAlive` never changes `_active` and is unaffected. The `Game` property reflects the new source immediately after the reassessment that switched.

A test should use fake sources and the injected clock. It should make only the second and third sources alive at construction. It should then assert that `Game` equals the second source's kind and that `GetPlayerContext` returns that source's value rather than `Unknown`. A second test should start with the second source active, then make the second, third and fourth alive, and confirm it stays put. Last, it should kill the active one while two others run and assert a switch to the earlier of the remaining two after the window passes.

@@ -7,7 +7,8 @@
 namespace Acc.Telemetry.Acquisition
 {
     // ITelemetrySource that probes the four game sources in turn and delegates everything to whichever one currently
-    // has a running game process. Switches when the player moves between simulators.
+    // has a running game process. Switches when the player moves between simulators. When several games run at once
+    // it stays on the active one if that is among them, and otherwise takes the first running one in source order.
     //
     // The active source is reassessed at most once per [ResolveCacheWindow], so the switch happens shortly after the
     // active game goes away without rescanning every source on every call.
@@ -88,7 +89,8 @@
             }
         }
 
-        // Uncached reassessment; the only place that can change [_active]. Reached only through [Resolve] (throttled).
+        // Uncached reassessment; the only place that decides a change of [_active], which [SwitchTo] then applies.
+        // Reached only through [Resolve] (throttled).
         private ITelemetrySource ResolveNow()
         {
             // Fast path: keep the current game while its own alive check agrees instead of rescanning every source
@@ -106,16 +108,29 @@
 
             if (alive.Count > 1)
             {
-                // Two games open at once: staying put is the most defensible answer; the warning is logged once
-                // until the ambiguity clears.
-                if (!_multipleAliveWarned)
+                // Two games open at once and the active one is among them: staying put is the most defensible
+                // answer; the warning is logged once until the ambiguity clears.
+                if (_activeAlive)
                 {
-                    _logger.LogWarning(
-                        "Multiple game processes running simultaneously ({Games}) — staying on the currently active source ({Active}) rather than switching.",
-                        string.Join(", ", alive.Select(s => s.Game)), _active.Game);
-                    _multipleAliveWarned = true;
+                    if (!_multipleAliveWarned)
+                    {
+                        _logger.LogWarning(
+                            "Multiple game processes running simultaneously ({Games}) — staying on the currently active source ({Active}) rather than switching.",
+                            string.Join(", ", alive.Select(s => s.Game)), _active.Game);
+                        _multipleAliveWarned = true;
+                    }
+                    return _active;
                 }
-                return _active;
+
+                // The active game is not among them (it just closed, or none was running yet): staying would leave
+                // every getter on its no-data value while games run, so take the first running source in source
+                // order. Each such switch is logged, and it also counts as the warning for this overlap.
+                ITelemetrySource overlapChoice = alive[0];
+                _logger.LogWarning(
+                    "Multiple game processes running simultaneously ({Games}) and the active source ({Previous}) is not among them — switching to {Active}.",
+                    string.Join(", ", alive.Select(s => s.Game)), _active.Game, overlapChoice.Game);
+                _multipleAliveWarned = true;
+                return SwitchTo(overlapChoice, true);
             }
 
             // Cleared once at most one game runs, so a later overlap logs the warning again.
@@ -128,12 +143,18 @@
             }
 
             // Active game is gone: switch to the one game still running, or fall back to the first source so every
-            // getter stays callable.
+            // getter stays callable. With nothing running, [_activeAlive] ends false and every getter answers with
+            // its no-data value.
+            return SwitchTo(alive.FirstOrDefault() ?? _sources[0], alive.Count > 0);
+        }
+
+        // Makes [next] the active source with the given alive state; shared by the single-game switch and the
+        // overlap switch in [ResolveNow].
+        private ITelemetrySource SwitchTo(ITelemetrySource next, bool nextAlive)
+        {
             ITelemetrySource previousSource = _active;
-            // With nothing running, [_activeAlive] ends false and every getter answers with its
-            // no-data value.
-            _active = alive.FirstOrDefault() ?? _sources[0];
-            _activeAlive = alive.Count > 0;
+            _active = next;
+            _activeAlive = nextAlive;
 
             // Let the source we're leaving observe its own state once more after the switch.
             if (!ReferenceEquals(previousSource, _active))
